The ad layout that returns a rect always centres a narrow ad horizontally and pins a short, wide ad to the top of the container. A panel whose design wants the ad in the middle, or sitting on the bottom edge, has to shift the result itself. Let callers choose where the ad sits in the leftover space, on both axes, with existing calls placing it as they do today.

The `Layout` overload that fills `adRect` shrinks the ad area to the requested aspect and then has to decide where the smaller rect goes. That decision is fixed. When the width shrinks, `pos.x` comes from `actualAdContainerRect.center.x` minus half the ad width, so the ad is always centred. When the height shrinks, `pos.y` is `actualAdContainerRect.yMax - adRect.height`, so the ad always hangs from the top and all the free space collects beneath it. The two axes follow different rules and the caller has no say in either.

Shifting the rect after the call is a poor workaround, because the caller gets only the final rect and not the container area it was fitted into, so it does not know how much slack there was. The placement belongs here, where both the container and the fitted size are at hand. I use Unity's own `TextAnchor` for the option, since it already names the nine combinations of row and column and needs no new type. A pair of float pivots would also work, but a call would read less clearly and out-of-range values would need a policy.

Current behaviour corresponds to `TextAnchor.UpperCenter`, so that becomes the default of a trailing optional parameter. The popups and the loading screen call this overload with five arguments ending in the `out` rect, and those calls still compile and get the same placement. I keep the two present expressions unchanged as the `default` cases instead of folding everything into one interpolation formula, so the default path does the same float arithmetic as before.

Take a usable area spanning -300 to 300 in x and -200 to 400 in y, with an aspect of 1.5. The fitted height is 600 / 1.5 = 400, and today `pos.y` is 400 - 400 = 0, leaving 200 units empty below. With the new parameter, any upper value still gives 0, a middle value gives 100 - 200 = -100, and a lower value gives -200. For a wide area from -400 to 400 in x and 400 high, the fitted width is 600: today `pos.x` is -300, and it stays so for the centre column, while a left value gives -400 and a right value gives -200.

Only the axis that was shrunk has slack, so each branch looks at just its half of the anchor: with `LowerLeft`, the width branch uses the left part and the height branch the lower part. The other half has nothing to act on, which is the right outcome and not a lost setting. A test should pin that omitting the argument equals passing `UpperCenter`, that left, centre and right differ only in x for a wide container, and that upper, middle and lower differ only in y for a tall one. The size of the rect should be the same for every anchor.

@@ -47,7 +47,9 @@
 
 	public static void Layout(RectTransform adContainerTr, float aspect, 
 		float bannerHeightInPx, float padding,
-		out Rect adRect)
+		out Rect adRect,
+		//where the ad sits in the space left over after fitting its aspect
+		TextAnchor alignment = TextAnchor.UpperCenter)
 	{
 		float bannerH = 0.0f;
 		var canvas = GameUtil.GetRootCanvas(adContainerTr);
@@ -75,7 +77,22 @@
 				float width = aspect * actualAdContainerRect.height;
 				adRect.width = width;
 				var pos = adRect.position;
-				pos.x = actualAdContainerRect.center.x - adRect.width / 2;
+				switch (alignment)
+				{
+					case TextAnchor.UpperLeft:
+					case TextAnchor.MiddleLeft:
+					case TextAnchor.LowerLeft:
+						pos.x = actualAdContainerRect.xMin;
+						break;
+					case TextAnchor.UpperRight:
+					case TextAnchor.MiddleRight:
+					case TextAnchor.LowerRight:
+						pos.x = actualAdContainerRect.xMax - adRect.width;
+						break;
+					default:
+						pos.x = actualAdContainerRect.center.x - adRect.width / 2;
+						break;
+				}
 				adRect.position = pos;
 			}
 			else
@@ -86,7 +103,22 @@
 
 				//pos
 				var pos = adRect.position;
-				pos.y = actualAdContainerRect.yMax - adRect.height;
+				switch (alignment)
+				{
+					case TextAnchor.MiddleLeft:
+					case TextAnchor.MiddleCenter:
+					case TextAnchor.MiddleRight:
+						pos.y = actualAdContainerRect.center.y - adRect.height / 2;
+						break;
+					case TextAnchor.LowerLeft:
+					case TextAnchor.LowerCenter:
+					case TextAnchor.LowerRight:
+						pos.y = actualAdContainerRect.yMin;
+						break;
+					default:
+						pos.y = actualAdContainerRect.yMax - adRect.height;
+						break;
+				}
 				adRect.position = pos;
 			}
 		}
